On the tournament screen there is no way to ask `OBTourment` for the stage before or after the current one. Only finished stages are served, so moving the index by one can land on an unfinished stage and bring up no match list. Callers should be able to move to the nearest finished stage, older or newer, and learn when there is none in that direction.

`OBTourment` holds its stages in `m_lstTourmentStep` and the selected one in `m_iCurStep`. It can already jump to the most recent finished stage, because `RequestLastTourmentList` walks from the end of the list down to the first entry with `m_bFinish` set. `RequestTourmentList` serves a stage chosen by index, and its own summary says that only finished steps are served. What is missing is the relative move. A caller that wants the previous stage has to compute `m_iCurStep - 1` itself, and if that entry is unfinished it gets no list and no sign of why. To get past it, the caller has to repeat the `m_bFinish` scan outside this class.

I want the scan to live here, once. The loop in `RequestLastTourmentList` already does it in one direction from one starting point, so I give it a start index and a direction and let both requests use it. The new request looks up the neighbour and hands the index to `RequestTourmentList`, which already chooses between pushing a cached list and asking the server by the step's time. Sending the request directly from the new method would duplicate that choice. Making `RequestTourmentList` skip unfinished entries by itself is worse: a caller that names an exact stage would silently get a different one.

Take four stages whose `m_bFinish` values are true, false, true, false, with `m_iCurStep` at 2. Today, going back by one means asking for index 1, which is unfinished and is not served. With the new request, the search for an older stage starts at 1, passes it, finds 0, requests it and returns true. For a newer stage it starts at 3, runs off the end, gets -1 and returns false without requesting anything. `RequestLastTourmentList` picks index 2 before and after, and still sends that index in the same message. I leave that payload alone, since the server depends on it.

The edges are the empty list and the missing selection. With no stages, the last-stage search starts at -1, the loop condition fails at once and nothing is sent, just as the early return does now. If `CurrentStep()` gives null, there is nothing to be a neighbour of, so the new request returns false rather than guessing a starting point. A true result means that a stage was found, not that its matches have arrived: when the list is not cached, the selection probably moves only once the server's answer is handled, so a second press before then asks for the same stage again.

Tests should pin down the four-stage case in both directions, a neighbour that is directly adjacent and finished, the false result at either end, and the false result with `m_iCurStep` at -1. They should also check that `RequestLastTourmentList` still sends index 2 for those flags, and sends nothing for an empty list or one with no finished stage.

@@ -681,6 +681,20 @@
             m_iCurStep = m_lstTourmentStep.FindIndex((OBTourmentStep stepInfo) => { return stepInfo.m_iTime == iTime; });
         }
 
+        /// <summary>
+        /// Walks from iStart towards newer steps (iDir 1) or older ones (iDir -1) and returns the
+        /// index of the first finished step, or -1 when the list ends first.
+        /// </summary>
+        private int FindFinishedStep(int iStart, int iDir)
+        {
+            for (int i = iStart; i >= 0 && i < m_lstTourmentStep.Count; i += iDir)
+            {
+                if (m_lstTourmentStep[i].m_bFinish)
+                    return i;
+            }
+            return -1;
+        }
+
         public OBTourmentStep CurrentStep()
         {
             if (this.m_iCurStep < 0 || this.m_iCurStep >= m_lstTourmentStep.Count)
@@ -694,17 +708,27 @@
         /// </summary>
         public void RequestLastTourmentList()
         {
-            int iStep = m_lstTourmentStep.Count;
-            if (iStep <= 0)
+            int iStep = FindFinishedStep(m_lstTourmentStep.Count - 1, -1);
+            if (iStep < 0)
                 return;
-            for (int i = iStep - 1; i >= 0; i--)
-            {
-                if (m_lstTourmentStep[i].m_bFinish)
-                {
-                    NetManager.GetInstance().SendToServerRoomProtcal((short)eMessageOutSide.OUTSIDE_OBLIST_REQ, this.m_eType, i);
-                    break;
-                }
-            }
+            NetManager.GetInstance().SendToServerRoomProtcal((short)eMessageOutSide.OUTSIDE_OBLIST_REQ, this.m_eType, iStep);
+        }
+
+        /// <summary>
+        /// Requests the nearest finished step after (bNewer) or before the current one, skipping
+        /// unfinished steps. It returns false, requesting nothing, when there is no such step or
+        /// no current step.
+        /// </summary>
+        public bool RequestNeighbourTourmentList(bool bNewer)
+        {
+            if (CurrentStep() == null)
+                return false;
+            int iDir = bNewer ? 1 : -1;
+            int iStep = FindFinishedStep(m_iCurStep + iDir, iDir);
+            if (iStep < 0)
+                return false;
+            RequestTourmentList(iStep);
+            return true;
         }
 
         /// <summary>
